The adjustment-data tests only ever close Form3 with its "Schliessen" button. A user can just as well close the window with its title-bar close box. In that case Form2 must also reopen its port and start polling the load again. Nothing checks that today. Add a test case that closes Form3 that way and expects Form2 to return to normal polling.

The first test opens Form3 from a connected Form2 and waits until the adjustment list has more than 16 lines. It checks that Form2's serialPort1 is closed while Form3 is open. It then clicks button_schliessen and waits for the port to reopen and for a fresh "m1?" in the load log. The second test runs Form3 alone over a silent load and also ends by clicking button_schliessen. So the only closing path either test exercises is the button. The close box goes through Form.Close and FormClosing with CloseReason.UserClosing. It never touches the button's click handler, so any cleanup that lives only in that handler would go unnoticed.

I want a third case that mirrors the first test's return-to-polling checks but closes the form through Form.Close. Calling Close on the UI thread takes the same route as the close box. It raises FormClosing with UserClosing and ends the modal loop, so Form2 sees the dialog return just as it does after a real click. I considered sending WM_CLOSE or parameterising the first test over the two ways of closing. A plain extra fact is clearer and keeps the existing test untouched. None of its checks are loosened. Ui.Do is already used with a result-returning lambda, so I wrap the void Close call in a block that returns true. That way I rely only on the overload the file already uses.

The new test doesn't need to check the listed values again, so the load gets only "--typ e --optionen s" and otherwise presumably answers with its own defaults. The list should still have 16 entries plus the trailing empty string, because the line set depends on type and option, not on the values. I still wait for more than 16 lines before closing. That ensures Form3 has finished talking to the load and the port handover is no longer racing the query sequence, as in the first test. After closing, I first wait until no Form3 is left in Application.OpenForms. Then I wait for serialPort1 to be open again. Finally I take load.Log.Length as the mark and wait for an "m1?" written after it. That ordering matters. Without the mark, a query logged before Form3 opened would make the polling check pass without proving anything.

As an example, today a Form3 closed via the close box is simply never covered. With the new case, a Form2 that reopens its port only from the button path fails at "Form2's port open again". A Form2 that reopens the port but never restarts its timer fails at "Form2 polling again". A correct Form2 passes both waits, just as it does for the button in the first test.

The header comment at the top of the file lists what each test does. It speaks of a first and a second test, so it needs a sentence for the third. Otherwise the comment would no longer describe the file.

@@ -3,7 +3,8 @@
  * from a connected Form2 and checks the listed values. It also checks that Form2's port is closed
  * while Form3 is open, and that closing Form3 reopens the port and restarts polling. The second
  * test shows Form3 on its own, over a load that never replies, and checks that the error shows and
- * the window can still be closed.
+ * the window can still be closed. The third test closes Form3 by its close box instead of the
+ * button and checks that Form2 still reopens its port and polls again.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -76,5 +77,29 @@
                 Ui.WaitFor(() => !Application.OpenForms.OfType<Form3>().Any(), "Form3 closed");
             }
         }
+
+        [Fact]
+        public void Closing_Eichdaten_by_its_close_box_also_lets_Form2_poll_again()
+        {
+            // The values do not matter here, only that the load answers Form3's queries.
+            using (Load load = new Load("--typ", "e", "--optionen", "s"))
+            {
+                Form2 form2 = Ui.Connect(Ui.StartForm1(), load.Port, "");
+                Ui.Click(form2, "button_eichdaten");
+                Form3 form3 = Ui.WaitOpen<Form3>();
+                TextBox liste = Ui.Do(() => Ui.Field<TextBox>(form3, "textBox_eichdaten"));
+                // As in the first test, the list is complete before Form3 is closed, so Form3
+                // is done with the load.
+                Ui.WaitFor(() => liste.Lines.Length > 16, "the list");
+                // Form.Close takes the same path as the close box (FormClosing with
+                // UserClosing), not the button's click handler.
+                Ui.Do(() => { form3.Close(); return true; });
+                Ui.WaitFor(() => !Application.OpenForms.OfType<Form3>().Any(), "Form3 closed");
+                Ui.WaitFor(() => Ui.Field<SerialPort>(form2, "serialPort1").IsOpen, "Form2's port open again");
+                // Only an m1? query sent after Form3 closed counts as renewed polling.
+                int gelesen = load.Log.Length;
+                Ui.WaitFor(() => load.Log.Skip(gelesen).Contains("m1?"), "Form2 polling again");
+            }
+        }
     }
 }
